Loading meeting room registrations for the changing view and for the user's history is written out twice, almost line for line. The two differ in a single filter: status for one, the logged-in employee for the other. Any correction to the organization, date, type or room filtering has to be made in both, and a missed one leaves the views quietly disagreeing. The shared rules should be stated once, with the one real difference easy to find. Both existing load methods must stay callable as today and must load exactly the same rows.

I start from what the history load does today. It takes the base statement with the cancelled status appended, adds either the caller's Condittion or a series of filters, appends the id filter when IdField is not empty, clears the old DataTable, loads the table and calls LoadOtherDm. Its own summary says that this is the same query assembly as LoadDataForChanging, except that the status filter gives way to one on the logged-in user's EmployeeId. So the file itself states that one rule is written down twice.

The cause is simple copying. Only one statement in the history body belongs to history alone, the one that concatenates "@EMPLOYEE_ID" with the EmployeeId. Everything around it, from the date range to the split of ROOM_ID, is general to registrations. Someone who corrects the room handling in one method has no signal that the other needs the same correction, and a user would then see the two views filter differently for the same settings.

There is a second repetition inside each method. The choice between GetOrganizationFilter and the condition that IdManager derives from TableNameOrig and the user's OrganizationID is spelled out once for the Condittion branch and again for the else branch. That makes four copies of one decision. If I only joined the two methods, two copies would remain, so I want this decision stated in one place too.

My plan is one private loader, LoadRegistrationView, that holds the assembly already standing in LoadDataForChanging. The two public methods become single calls into it, and a private GetRegistrationOrganizationCondition returns the organization restriction for both branches. The public names, their empty parameter lists and their void results stay as they are, so anything that calls them still compiles. Elsewhere in the program the class is created with two extra flags after the main object, and since I touch no constructor that goes on working.

The loader needs to know which view it serves. I considered handing it a ready-made filter string, which looks neat, but then LoadDataForHistory would read UserInfo.EmployeeId before the Condittion check. Today that property is read only in the else branch, when no Condittion is set. A bool named ofCurrentUser lets the read stay exactly where it is, so nothing is evaluated earlier than before. A bare true or false at a call site is not very telling, but there are only two such calls, and each sits in a public method whose name says what it means.

I also considered leaving both methods in place and drawing out a small helper for each filter. That would share the pieces but not their order, and each method would still have to call the same helpers in the same sequence. The order of the fragments is part of the query text, so it should be held once as well. One loader with one branch in the middle gives me that and shows the real difference at a glance.

For the branch itself I keep both existing concatenations as they are. With ofCurrentUser true, the loader appends "@EMPLOYEE_ID", the EmployeeId and PREFIX_LOGIC. With it false, it appends the CHECK, CHECKED and APPROVED statuses with their markers and LOGIC_OR. The branch sits after the type filters and directly before the ROOM_ID test, which is where each statement stands in its own method now.

Take a history load with an empty Condittion, IsOrganizationFilter true, Start left at its default, isFilterType false, no TypeList, ROOM_ID "R1; R2", an empty IdField and an employee id of "E7". The present lines give the base text, then PREFIX_CONDITION and the result of GetOrganizationFilter, then "@EMPLOYEE_ID", "E7" and PREFIX_LOGIC, then "@ROOM_ID", "R1,R2" and "a.ROOM_ID". Under the new lines the organization text comes through the helper and the employee fragment through the ofCurrentUser branch, and the assembled string is the same, character for character.

Now take a Condittion of "X" with IsOrganizationFilter false. Both methods today append PREFIX_CONDITION, "X", LOGIC_AND and the value from IdManager, and skip everything in the else branch, including the status and employee filters. The two views therefore already ask for the same rows whenever a Condittion is set. The loader does the same. It is easy to be surprised by this, so I extend the comment above that check to say it outright, and to mention the employee filter alongside the status filter.

There is one quirk that I leave alone on purpose. The ROOM_ID split drops empty pieces before it trims, so in the history lines "R1; ;R2" becomes "R1,,R2" and not "R1,R2". Whether that matters depends on how the database side reads the list, which still has to be checked. Changing it here would alter results in work that promises not to. Once the split exists in one place, anyone who wants to tidy it has a single spot to look at.

The point that needs most care is the stretch between the organization restriction and the status filter, because history now relies on the changing version of it. I read the date range, the use types with the two organization lists, and TypeList against each other, since a small difference there would be lost without any error. The same goes for the tail, where the id filter, the clearing of DataTable, the load and LoadOtherDm have to come in the same order.

Several comments would turn false or misleading. The summary of LoadDataForHistory describes a separate assembly and has to describe the view instead. The remark that explains when GetOrganizationFilter is used moves to the helper, where the choice is now made. The header of the file gains a sentence about the shared loader, and it must still tell the two helpers that work on a CL column name apart from the new organization one.

On naming, this is a partial class with a base class behind it, so a short name such as LoadData could collide with a member elsewhere. LoadRegistrationView and GetRegistrationOrganizationCondition are specific enough that a clash is improbable, and a build settles it. Both are private, so they add nothing that other code could come to depend on.

A test should capture the text passed to GetSqlStringCommand and compare it with what each method produces today. The cases worth pinning are both views with and without a Condittion, IsOrganizationFilter on and off, and a ROOM_ID with several entries. It should also check that history text carries "@EMPLOYEE_ID" and no "@TRAN_STATUS_CHECK" when Condittion is empty, that the changing text is the reverse, and that the two texts are equal when a Condittion is given.

@@ -5,7 +5,9 @@
  * Condittion plus an organization restriction, or assemble organization, date, use type, type
  * list, status or employee, and room filters by string concatenation. Each then optionally appends
  * the id filter, clears the previous DataTable, reloads the table named TableName and calls
- * LoadOtherDm. Two private helpers build further AND fragments around a CL column name.
+ * LoadOtherDm. Both variants run through one private loader, which switches only between the
+ * status and the employee filter; the organization restriction comes from a private helper. Two
+ * further private helpers build AND fragments around a CL column name.
  */
 using GARRERIA.Base.Systems;
 using GARRERIA.Base.Utilities;
@@ -23,35 +25,29 @@
         /// </summary>
         public void LoadDataForChanging()
         {
+            this.LoadRegistrationView(false);
+        }
+
+        /// <summary>
+        /// Assembles the registration query, runs it and reloads DataTable for both views. With
+        /// ofCurrentUser set, the filter on the logged-in user's EmployeeId takes the place of the
+        /// status filter.
+        /// </summary>
+        private void LoadRegistrationView(bool ofCurrentUser)
+        {
             // Status and filter values are joined into the SQL text itself rather than bound as
             // command parameters.
             string sqlStr = SqlStatement.HRMBusiness_OfficeManagement_Ofm_Meeting_Room_Register_Changing_of_Meeting_Room + Job_Tran_Status.CANCEL + "@TRAN_STATUS_CANCEL";
             // With a Condittion set, only it and the organization restriction apply; the date,
-            // type, status and room filters in the else branch are skipped.
+            // type, status or employee, and room filters in the else branch are skipped, so both
+            // views then ask for the same rows.
             if (base.Condittion.Length > 0)
             {
-                // GetOrganizationFilter is used when IsOrganizationFilter is true; otherwise
-                // IdManager derives the condition from TableNameOrig and the user's
-                // OrganizationID.
-                if (this.IsOrganizationFilter == true)
-                {
-                    sqlStr = string.Concat(new string[] { sqlStr, GARRERIA_Constant.PREFIX_CONDITION, base.Condittion, GARRERIA_Constant.LOGIC_AND, this.GetOrganizationFilter() });
-                }
-                else
-                {
-                    sqlStr = string.Concat(new string[] { sqlStr, GARRERIA_Constant.PREFIX_CONDITION, base.Condittion, GARRERIA_Constant.LOGIC_AND, base.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID) });
-                }
+                sqlStr = string.Concat(new string[] { sqlStr, GARRERIA_Constant.PREFIX_CONDITION, base.Condittion, GARRERIA_Constant.LOGIC_AND, this.GetRegistrationOrganizationCondition() });
             }
             else
             {
-                if (this.IsOrganizationFilter == true)
-                {
-                    sqlStr = sqlStr + GARRERIA_Constant.PREFIX_CONDITION + GetOrganizationFilter();
-                }
-                else
-                {
-                    sqlStr = sqlStr + GARRERIA_Constant.PREFIX_CONDITION + base.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID);
-                }
+                sqlStr = sqlStr + GARRERIA_Constant.PREFIX_CONDITION + this.GetRegistrationOrganizationCondition();
                 // Year 1 is the default DateTime, so the range is added only when both dates are
                 // set; for example, a set Start with a default End adds no date filter.
                 if (this.Start.Year != 1)
@@ -72,8 +68,17 @@
                 {
                     sqlStr = string.Concat(sqlStr, "@TYPE_LIST", Functions.PopulateString(this.TypeList), GARRERIA_Constant.PREFIX_FILTER);
                 }
-                // Restricts the changing view to the check, checked and approved statuses.
-                sqlStr = string.Concat(new string[] { sqlStr, "@TRAN_STATUS_CHECK", Job_Tran_Status.CHECK, "@TRAN_STATUS_CHECK_AGAIN", Job_Tran_Status.CHECKED, "@TRAN_STATUS_CHECK_AGAIN", Job_Tran_Status.APPROVED, GARRERIA_Constant.LOGIC_OR });
+                // The only point where the two views differ: the history view is restricted to the
+                // logged-in user's EmployeeId, the changing view to the check, checked and approved
+                // statuses.
+                if (ofCurrentUser)
+                {
+                    sqlStr = string.Concat(sqlStr, "@EMPLOYEE_ID", base.GARRERIAMain.UserInfo.EmployeeId, GARRERIA_Constant.PREFIX_LOGIC);
+                }
+                else
+                {
+                    sqlStr = string.Concat(new string[] { sqlStr, "@TRAN_STATUS_CHECK", Job_Tran_Status.CHECK, "@TRAN_STATUS_CHECK_AGAIN", Job_Tran_Status.CHECKED, "@TRAN_STATUS_CHECK_AGAIN", Job_Tran_Status.APPROVED, GARRERIA_Constant.LOGIC_OR });
+                }
                 if (!string.IsNullOrWhiteSpace(this.ROOM_ID))
                 {
                     string roomIdText = this.ROOM_ID;
@@ -106,72 +111,12 @@
         }
         
         /// <summary>
-        /// Same query assembly as LoadDataForChanging, except the status filter is replaced by a
-        /// filter on the logged-in user's EmployeeId.
+        /// Loads the logged-in user's own registrations, not limited to the check, checked and
+        /// approved statuses, unless a Condittion is supplied, which takes over filtering.
         /// </summary>
         public void LoadDataForHistory()
         {
-            string sqlStr = SqlStatement.HRMBusiness_OfficeManagement_Ofm_Meeting_Room_Register_Changing_of_Meeting_Room + Job_Tran_Status.CANCEL + "@TRAN_STATUS_CANCEL";
-            if (base.Condittion.Length > 0)
-            {
-                if (this.IsOrganizationFilter == true)
-                {
-                    sqlStr = string.Concat(new string[] { sqlStr, GARRERIA_Constant.PREFIX_CONDITION, base.Condittion, GARRERIA_Constant.LOGIC_AND, this.GetOrganizationFilter() });
-                }
-                else
-                {
-                    sqlStr = string.Concat(new string[] { sqlStr, GARRERIA_Constant.PREFIX_CONDITION, base.Condittion, GARRERIA_Constant.LOGIC_AND, base.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID) });
-                }
-            }
-            else
-            {
-                if (this.IsOrganizationFilter == true)
-                {
-                    sqlStr = sqlStr + GARRERIA_Constant.PREFIX_CONDITION + GetOrganizationFilter();
-                }
-                else
-                {
-                    sqlStr = sqlStr + GARRERIA_Constant.PREFIX_CONDITION + base.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID);
-                }
-                if (this.Start.Year != 1)
-                {
-                    if (this.End.Year != 1)
-                    {
-                        sqlStr = string.Concat(new string[] { sqlStr, "@BEGIN_REG_DATE", Functions.ParseDate(this.Start), "@END_REG_DATE", Functions.ParseDate(this.End), GARRERIA_Constant.PREFIX_LOGIC });
-                    }
-                }
-                if (isFilterType)
-                {
-                    sqlStr = string.Concat(new string[] { sqlStr, "@USE_TYPE_MEETING_ROOM", Dm_Ofm_Status.Meeting_Room, "@USE_TYPE_MEETING_JOB_OFFER", Dm_Ofm_Status.Meeting_Guest_Room, "@ORG_LIST_CHILD", Get_Sql_Str_Org_List(), "@ORG_LIST_CHILD", Get_Sql_Str_Child_Org_List(this.list_child_Org_Id), "@PREFIX_AND" });
-                }
-                if (!string.IsNullOrEmpty(this.TypeList))
-                {
-                    sqlStr = string.Concat(sqlStr, "@TYPE_LIST", Functions.PopulateString(this.TypeList), GARRERIA_Constant.PREFIX_FILTER);
-                }
-                // The user's EmployeeId replaces the status filter, so history rows are not
-                // limited to check, checked or approved.
-                sqlStr = string.Concat(sqlStr, "@EMPLOYEE_ID", base.GARRERIAMain.UserInfo.EmployeeId, GARRERIA_Constant.PREFIX_LOGIC);
-                if (!string.IsNullOrWhiteSpace(this.ROOM_ID))
-                {
-                    string roomIdText = this.ROOM_ID;
-                    var parts = roomIdText.Split(new char[] { Convert.ToChar(59) }, StringSplitOptions.RemoveEmptyEntries);
-                    var query = parts.Select(s => s.Trim());
-                    string IDs = string.Join(",", query);
-                    sqlStr = string.Concat(sqlStr, "@ROOM_ID", IDs, "a.ROOM_ID");
-                }
-            }
-            if (base.IdField.Length > 0)
-            {
-                sqlStr = sqlStr + SqlStatement.HRMBusiness_OfficeManagement_Ofm_Meeting_Room_Register_Changing_of_Meeting_Room_IdFilter;
-            }
-            if (base.DataTable != null)
-            {
-                base.DataTable.Clear();
-            }
-            System.Data.Common.DbCommand cmd = base.GARRERIAMain.DbMain.GetSqlStringCommand(sqlStr);
-            base.GARRERIAMain.DbMain.LoadDataSet(cmd, base.DataSet, base.TableName);
-            base.DataTable = base.DataSet.Tables[base.TableName];
-            this.LoadOtherDm();
+            this.LoadRegistrationView(true);
         }
 
         private string GetConditionCL(string CL = "ACCEPT_NOW")
@@ -192,5 +137,19 @@
                 GARRERIA_Constant.PREFIX_LOGIC
             });
         }
+
+        /// <summary>
+        /// Returns the organization restriction of a registration query. GetOrganizationFilter is
+        /// used when IsOrganizationFilter is true; otherwise IdManager derives the condition from
+        /// TableNameOrig and the user's OrganizationID.
+        /// </summary>
+        private string GetRegistrationOrganizationCondition()
+        {
+            if (this.IsOrganizationFilter == true)
+            {
+                return this.GetOrganizationFilter();
+            }
+            return base.GARRERIAMain.IdManager.GetStringValue(this.TableNameOrig, base.GARRERIAMain.UserInfo.OrganizationID);
+        }
     }
 }
